An axis announces a state change for every list-change event it receives, so a caller that rearranges several characteristics makes listeners react to each half-finished step. A new result alignment, on the other hand, is stored without any announcement, so listeners can keep working with the old one.

Callers should be able to group several changes to an axis, nested if need be, and have listeners told once, when the outermost group closes, and only if something changed. Closing a group that was never opened should fail clearly. A different alignment should count as a state change. Ungrouped list changes must still be announced immediately.

The axis has two pieces of state that callers can alter: the characteristics, through the live list that getCharacteristics returns, and the result alignment, through setResultAlignment. Listeners learn about the first through onEvent, which forwards whatever arrives as STATE_CHANGED without inspecting it. They learn nothing about the second, because setResultAlignment only assigns the field when the value differs. So the same kind of listener hears too much about one half of the axis and nothing about the other.

The excess comes from onEvent having no notion of a larger operation. It calls raiseEvent straight away, so the number of state changes equals the number of events the list sends. Anyone moving characteristics around has to pass through intermediate arrangements, and each of those is published as if it were the intended result. A listener that does real work on a state change, such as dropping or recomputing something, probably repeats that work for arrangements nobody wanted.

The silent alignment matters because the value is consumed elsewhere. The result set axis, RelRsAxis, takes both getCharacteristics and getResultAlignment from the query view axis in its constructor and copies the alignment into its own nodeAlignment. A result set axis built before an alignment change therefore holds the old value, and nothing from RelAxis tells anyone that it is out of date. Since the two values are read together there, I want them announced through the same event.

I settle on an explicit pair, beginUpdate and endUpdate, backed by a counter of open groups and a flag for a change that is still to be announced. Both sources of change go through one private method, notifyStateChanged. With no group open it raises STATE_CHANGED at once; with a group open it only sets the flag. When endUpdate brings the counter back to zero and the flag is set, it clears the flag and announces once.

One alternative is a single method that takes a complete list and replaces the contents. That covers only one pattern, leaves the alignment out, and does nothing for callers who already work on the live list. Unregistering from the list during a bulk change is another, but then the axis could not tell whether anything had happened and would have to announce blindly or lose the change. Keeping the subscription and deferring only the outgoing event avoids both problems, and the returned list stays the same object.

Take a caller that adds three characteristics and then sets an alignment different from the present one, and assume the list sends one event per add. Under the present lines listeners get three STATE_CHANGED events, and the last arrives before the alignment is altered, so the final state is never announced. With the new lines and no group they get four, the fourth after resultAlignment has been assigned. Inside one group the counter is 1 throughout, each step only sets changePending, and the closing endUpdate raises exactly one event, with all three characteristics and the new alignment in place.

Nesting is the reason for a counter and not a simple boolean. If a helper opens its own group while its caller already has one open, the counter goes from 1 to 2 and back to 1, and the inner endUpdate returns quietly with the flag still set. Only the outer call reaches zero and reports. A group in which nothing happens leaves the flag false and raises nothing, and setting the alignment to the value it already has still does nothing, because the existing comparison stays in front of both the assignment and the notification.

The order inside endUpdate needs care. The counter is lowered and the flag cleared before the event goes out, so a listener that alters the axis or opens a group of its own during the callback starts from a clean state. If a listener throws, the axis is not left thinking a group is open. An endUpdate without a matching begin would otherwise push the counter below zero and make the next beginUpdate ineffective, so it throws an IllegalStateException before touching anything. A group that is never closed holds events back indefinitely, which is why the comment on beginUpdate tells callers to close it in a finally block. The counter is plain, with no locking, so a group is meant for one thread at a time.

The one effect on code that never opens a group is the extra STATE_CHANGED when the alignment really differs. That is intended, but listeners on the axis, probably including the query view that holds the three axes, should be checked for a handler that sets the alignment itself. Such a handler would be called once more and then stop, provided it sets the same value again. The comments on the file, on getCharacteristics and on setResultAlignment describe the old behaviour, so they have to change too.

Tests should register a counting listener and pin down these cases: a list change outside a group is announced before the call returns; a different alignment gives one event and an equal one gives none; a group with mixed changes gives one event, at its close; nested groups report only at the outermost close; an empty group reports nothing; and an unmatched endUpdate throws while a later group still works. It is also worth asserting that, inside the callback, getResultAlignment already returns the new value.

@@ -2,7 +2,8 @@
  * Models one named axis of a relational query view. It owns a modifiable list of characteristics
  * created from the session anchor, and listens to that list so each list change is re-raised as a
  * state-changed event from the axis itself. It also keeps a result alignment that starts at
- * bottom.
+ * bottom, and a different alignment raises the same event. Callers that make several changes in a
+ * row can group them, so that listeners get one state-changed event when the group is closed.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview
 {
@@ -33,11 +34,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ISessionAnchor application;
 
+		// Number of update groups currently open; groups may nest.
+		private int openUpdates;
+
+		// True when something changed inside a group and listeners have not been told yet.
+		private bool changePending;
+
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/IRelCharacteristic;>;")]
 		public virtual List getCharacteristics()
 		{
 			// Returns the field itself, so adding or removing through it fires the list-changed
-			// event that onEvent turns into a state change.
+			// event that onEvent turns into a state change. Inside an update group the list itself
+			// changes at once and only the state change waits for the group to close.
 			return characteristics;
 		}
 
@@ -64,6 +72,31 @@
 			return application;
 		}
 
+		// Opens a group of changes. Until the matching endUpdate, changes to the characteristics
+		// and the alignment take effect but are not announced. Close the group in a finally block,
+		// because an open group holds back every state-changed event of this axis.
+		public virtual void beginUpdate()
+		{
+			openUpdates++;
+		}
+
+		// Closes the group opened last. Closing the outermost group raises one state-changed event
+		// if anything changed since it was opened, and none otherwise.
+		public virtual void endUpdate()
+		{
+			if (openUpdates == 0)
+			{
+				throw new java.lang.IllegalStateException("endUpdate called without beginUpdate");
+			}
+			openUpdates--;
+			if (openUpdates == 0 && changePending)
+			{
+				// Cleared first, so a listener may change the axis again from its callback.
+				changePending = false;
+				notifyStateChanged();
+			}
+		}
+
 		public virtual Axis getAxisName()
 		{
 			return name;
@@ -76,19 +109,31 @@
 
 		public virtual void setResultAlignment(Alignment position)
 		{
-			// Only a different value is stored, and unlike list changes, a new alignment raises no
-			// state-changed event.
+			// Only a different value is stored and announced; setting the same one again is silent.
 			if (position != resultAlignment)
 			{
 				resultAlignment = position;
+				notifyStateChanged();
 			}
 		}
 
 		[LineNumberTable(new byte[] { 41, 107 })]
 		public virtual void onEvent(IEvent @event)
 		{
-			// The incoming event is not inspected; whatever arrives is forwarded as STATE_CHANGED
-			// to this axis's own listeners.
+			// The incoming event is not inspected; whatever arrives counts as a state change of
+			// this axis.
+			notifyStateChanged();
+		}
+
+		// Tells this axis's own listeners about a change, or notes it for endUpdate while a group
+		// is open.
+		private void notifyStateChanged()
+		{
+			if (openUpdates > 0)
+			{
+				changePending = true;
+				return;
+			}
 			raiseEvent(EventTypes.STATE_CHANGED);
 		}
 	}
